The About page shows the program version, the status and the database version, but the code gives the user no way to take them off the page as text. Someone writing to support has to retype them, which is slow and easy to get wrong.

Let the user copy these three details in one go with the usual copy action, from a right-click menu on the page. Each detail should be on its own line with its caption, worded as displayed. Details without a value are left out, and copying is unavailable when none has one. A failed copy must be logged, not crash the program.

The constructor creates the two helpers, calls SetText and stops there. Nothing in it gives the page a command, a menu or any other way to get the displayed text out. The labels are probably plain text blocks, which cannot be selected, so a user who wants to quote the version has to read it and type it again. The details are already sitting in the labels; all that is missing is a route from there to the clipboard.

I want the platform's own ApplicationCommands.Copy and not a button with a click handler. A button would need markup and a caption, and a caption would mean a new entry in the string resources for every language. A menu item bound to the Copy command takes its header from the command itself, so nothing new has to be translated. The cost is that the header follows the framework's language and not necessarily the language picked in the program, which I accept for one such familiar word. The standard copy shortcut also reaches the same handler when focus is somewhere inside the page and nothing there handles it first.

Menu commands have a known trap: without an explicit target, WPF routes them according to focus, and a page of labels may hold no focus at all. The item would then be greyed out for no visible reason. Setting CommandTarget to the control itself makes the route independent of focus.

For the text I read the labels and do not ask the helpers for the values again. That way the clipboard holds what the user sees, in the language currently displayed, and no check is run a second time. It also fits how SetText behaves on failure: its catch comment says labels after the failing line keep the text they had, so a copy taken then matches the screen even if part of it is old. Since the labels are read at the moment of copying, a later SetText call for a language change needs no extra step.

Take a version caption of "Version:" with the value "3.1", a status caption of "Status:" with an empty value, and a database caption of "Database:" with the value "12". At present the constructor wires nothing that would put any of this on the clipboard. With the new command the clipboard receives "Version: 3.1" and then "Database: 12", each ending in a line break, and the status line is skipped because a caption with no value tells support nothing. If all three values are empty, the text has length zero and the menu item is disabled.

Caption and value are joined by a single space, and I add no colon of my own. The captions are taken as they stand in the labels, so any punctuation they carry goes along, and guessing at more could double it. I leave the support address out, because the likely destination of the text is a message already addressed to it.

Clipboard.SetText can throw when another process is holding the clipboard open. That should not take the program down over a convenience, so the handler catches the exception and writes its message through logger.wV9, the same way SetText does. The user gets no message box and can simply try again. The logger is created before the command is set up, so it is there whenever the handler runs.

The constructor still takes no arguments, so MainWindow, which creates the control with a plain new, is unaffected. One thing to check is whether the markup already assigns a context menu to the control, because this assignment would replace it. A test should fill the labels and pin the three-line text and its order, the skipped empty value, and the disabled command when every value is empty; it should also run the command with no element focused, since that is the case the explicit target exists for.

@@ -1,13 +1,16 @@
 using KeyTimes;
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AboutUs
 {
     /// <summary>
-    /// Interaction logic for UCAboutUs.xaml
+    /// Interaction logic for UCAboutUs.xaml.
+    /// The versions and the status on the page can be copied as text with the Copy command.
     /// </summary>
     public partial class UCAboutUs : UserControl
     {
@@ -23,6 +26,7 @@
             logger = new JdY.RdI();
 
             SetText();
+            AddCopyCommand();
         }
 
         //Update language
@@ -81,5 +85,55 @@
                 logger.wV9("fSetText()", ex.Message);
             }
         }
+
+        //Offer the Copy command on the page and in its context menu
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed, CopyDetails_CanExecute));
+
+            // The item takes its caption from the command. The target is set explicitly because
+            // the page may hold no focused element for the command to start from.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+        private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetDetailsText().Length > 0;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; the user can simply try again.
+                logger.wV9("CopyDetails_Executed()", ex.Message);
+            }
+        }
+
+        //Read the labels, so the copied text is what the page shows
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblCurrentVersionText.Text, lblCurrentVersion.Text);
+            AppendDetail(details, lblStatusText.Text, lblStatus.Text);
+            AppendDetail(details, lblDatabaseVersionText.Text, lblDatabaseVersion.Text);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                details.AppendLine(caption + " " + value);
+        }
     }
 }
